The boss fire pillar skill can only ever send a single pillar down one random column, so every cast is dodged the same way and a harder boss cannot be given a stronger version. A designer should be able to set, per skill object in the inspector, how many pillars sweep at once. The pillars should use different spawn points, travel level with each other, and finish together. The summon sound should play once per cast however many pillars come. Skill objects that are left alone must keep sending one pillar, exactly as today.

Today the whole skill is built around one pillar. Start draws a single number from 1 to 5, looks up the matching Spawn child, and makes one call to Fire_Pillar with that x. The spawned object goes into the single field Pillar, Update moves that field, and OnDestroy hands it back. Calling Fire_Pillar several times is therefore not enough on its own: each call would overwrite Pillar, leaving the earlier objects frozen at their start position and never returned through EnemyDespawn.

The core of the change is to hold a list of pillars instead of one reference, and to let everything that touches Pillar walk that list. The number of pillars becomes a public int beside Prefab, because Prefab is already a public field and the inspector is the natural place to tune this. I don't put it in the boss skill data, since that would mean a new column in a data format this class only reads. The field starts at 1, so an existing skill object that has no saved value for it still sends one pillar.

The spawn points must differ, otherwise two pillars could overlap in one column and look like one. Drawing from 1 to 5 repeatedly and retrying on a repeat would work, but I prefer a list of the free numbers from which each draw removes its pick. It needs no retry loop and always ends. With a count of 3, the first draw is an index from 0 to 4; if it is 1, Spawn2 is taken and 1, 3, 4, 5 remain. The next draw is an index from 0 to 3, and another 1 now gives Spawn3. For a count of 1 there is still one draw, with each of the five spawn points equally likely, as with the present Random.Range( 1 , 6 ).

A public number can be set to anything, and a count above five would run the list of free numbers dry and index into nothing. I clamp it to between 1 and 5 where it is used. A value of 0 or -2 then gives one pillar, and 9 gives five. Five fills every column, which may leave the player no gap; I treat that as a balance decision for the designer and don't forbid it here.

The fallback for a missing Spawn child stays as it is, applied to each pillar: that pillar uses the boss's own x. It does mean that a spawner lacking two of its children could put two pillars on the same x when both numbers are drawn. That is a scene setup fault, and skipping missing children would alter the odds in the single pillar case, so I leave the rule alone.

Movement needs the most care. The present code lowers Speed inside the same block that moves the pillar, which is harmless with one. If I only wrapped that block in a loop, the first pillar to cross the line would slow the others within the same frame. Take a smoothed frame time of 0.02 and a row at z -96. The first pillar steps 8 units at speed 400 to -104, Speed drops to 250, and the second steps only 5 units to -101. The row would then stay 3 units out of line until the end.

So the loop only records that the line has been reached, and the slowdown happens after every pillar has moved. In the same example both pillars land on -104, and from the next frame both step 5 units to -109. Since all of them start at z 795 and share one Speed, they remain level. That also lets me keep a single Speed field; a speed and timer per pillar would only pay off if the pillars were launched at different moments, which nobody needs for a row.

The end of the sweep has a small flaw that I would rather not multiply. Once the pillar is past the line, the condition is true on every later frame, so Invoke schedules end_pillar again each time: at 0.02 per frame, that is roughly 150 pending calls over the three seconds. The first one destroys the object, so nothing visible goes wrong, but in a loop the number would grow with the pillars. Asking IsInvoking first gives one scheduled call, still three seconds after the line is reached. It also saves me a separate flag.

Spawning can fail for some pillars and succeed for others. Only pillars that really exist go into the list, and MoveCol is set as soon as one does, so a partial row still sweeps and ends. If none spawn, Update does nothing, just as now. In the same way, a pillar destroyed halfway is skipped in the loop while the others carry on, and any survivor is enough to trigger the ending.

The sound currently plays at the end of Fire_Pillar, whether or not the spawn succeeded. Left there, three pillars would start three copies of the same clip in one frame, which is probably just louder. I move it into Start, after all the pillars have been summoned, still inside the branch that requires a spawner. With one pillar it plays at the same point in the sequence as before.

OnDestroy hands back every pillar in the list. When nothing was spawned, the list is empty and EnemyDespawn is no longer called with a null reference, which should be a harmless difference. The file's header comment and the remark on Speed describe a lone pillar, so they have to be brought up to date too.

A test should pin down that the default count spawns one pillar, that 3 gives three different x positions when all spawn points exist, and that 0 and 9 give one and five. It should also step past z -100 and check that all pillars share the same z before and after the slowdown, that the sound is requested once, and that each pillar is handed back once when the skill object is destroyed.

@@ -1,24 +1,32 @@
 /*
- * Summons one fire pillar that sweeps along the negative z axis, in a column taken from a spawner.
+ * Summons a row of fire pillars (one by default) that sweeps along the negative z axis, each pillar
+ * in its own column taken from a spawner.
  * Init must run first to load the skill data and attach this object to the boss. Start destroys
- * the object if either of these is missing; otherwise it picks a random spawn point and calls
- * Fire_Pillar. Fire_Pillar spawns the pillar at z 795 and turns on movement, and Update then moves
- * it each frame. Once the pillar passes z -100, it slows down and end_pillar is scheduled three
- * seconds later, and OnDestroy hands the pillar back through EnemyDespawn.
+ * the object if either of these is missing; otherwise it picks a different random spawn point for
+ * each pillar and calls Fire_Pillar. Fire_Pillar spawns a pillar at z 795 and turns on movement,
+ * and Update then moves the row each frame. Once the row passes z -100, it slows down and
+ * end_pillar is scheduled three seconds later, and OnDestroy hands the pillars back through
+ * EnemyDespawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 화염 기둥 소환 스킬
 public class BossFirePillarSkill : MonoBehaviour {
     public GameObject Prefab;
+    /// <summary>
+    /// How many pillars sweep side by side. Start limits it to between 1 and SpawnCount.
+    /// </summary>
+    public int PillarCount = 1;
+    private const int SpawnCount = 5;
     private QDataBossSkill data = null;
     private GameObject ParentObj;
-    private GameObject Pillar;
+    private List<GameObject> Pillars = new List<GameObject>();
     private Vector3 StartPos;
     private Vector3 EndPos;
     /// <summary>
     /// Speed is in units per second along -z: it starts at NormalSpeed and switches to MoveSpeed
-    /// once the pillar reaches EndPos.
+    /// once the row reaches EndPos. All pillars share it, so they stay level with each other.
     /// </summary>
     private float Speed = NormalSpeed;
     private const float NormalSpeed = 400f;
@@ -49,17 +57,29 @@
         // If no object named LaserSpawner exists, no pillar is spawned and this method does not
         // destroy the object.
         if( Spawner ) {
-            // Random.Range with int arguments excludes the upper bound, so Num is 1 to 5, naming
-            // Spawn1 through Spawn5.
-            int Num = Random.Range( 1 , 6 );
-            // 스포너의 특정 위치가져오기
-            GameObject SpawnPos = Global.Util.GetChild( Spawner , "Spawn" + Num.ToString() );
-            // Falls back to the boss's own x when the chosen spawn child is missing.
-            float PosX = ParentObj.transform.position.x;
-            if( null != SpawnPos ) {
-                PosX = SpawnPos.transform.position.x;
+            // Numbers of the spawn points still free, naming Spawn1 through Spawn5.
+            List<int> Nums = new List<int>();
+            for( int i = 1; i <= SpawnCount; i++ ) {
+                Nums.Add( i );
             }
-            Fire_Pillar( PosX );
+            int Count = Mathf.Clamp( PillarCount , 1 , SpawnCount );
+            for( int i = 0; i < Count; i++ ) {
+                // Random.Range with int arguments excludes the upper bound, so Pick is a valid
+                // index. Removing the number keeps two pillars from taking the same spawn point.
+                int Pick = Random.Range( 0 , Nums.Count );
+                int Num = Nums[Pick];
+                Nums.RemoveAt( Pick );
+                // 스포너의 특정 위치가져오기
+                GameObject SpawnPos = Global.Util.GetChild( Spawner , "Spawn" + Num.ToString() );
+                // Falls back to the boss's own x when the chosen spawn child is missing.
+                float PosX = ParentObj.transform.position.x;
+                if( null != SpawnPos ) {
+                    PosX = SpawnPos.transform.position.x;
+                }
+                Fire_Pillar( PosX );
+            }
+            // Played once for the whole row, not once per pillar.
+            GameObject sound = QSoundMgr.instance.Play("Sound/Sound/FireWall_Obj",false);
         }
     }
 
@@ -71,8 +91,9 @@
         StartPos = new Vector3( x_pos , 0 , 795 );
         EndPos = new Vector3( x_pos , 0 , -100 );
 
-        Pillar = Global.PrefabMgr.EnemySpawn( Prefab.transform );
+        GameObject Pillar = Global.PrefabMgr.EnemySpawn( Prefab.transform );
         if( null != Pillar ) {
+            Pillars.Add( Pillar );
             Pillar.transform.position = StartPos;
 	        col = Pillar.GetComponent<CapsuleCollider>();
             MoveCol = true;
@@ -81,7 +102,6 @@
                 dInfo.Damage = data.Damage;
             }
         }
-        GameObject sound = QSoundMgr.instance.Play("Sound/Sound/FireWall_Obj",false);
     }
     void end_pillar() {
         // 기둥 제거
@@ -89,11 +109,18 @@
     }
     void OnDestroy() {        
         // Runs however this object ends, including the early exit in Start.
-        Global.PrefabMgr.EnemyDespawn( Pillar );
+        foreach( GameObject Pillar in Pillars ) {
+            Global.PrefabMgr.EnemyDespawn( Pillar );
+        }
     }
     void Update () {
         if( MoveCol ) {
-            if( Pillar ) {
+            bool Reached = false;
+            foreach( GameObject Pillar in Pillars ) {
+                // A pillar that is already gone is skipped; the others keep moving.
+                if( !Pillar ) {
+                    continue;
+                }
                 Vector3 Pos = Pillar.transform.position;
                 Vector3 dir = new Vector3( 0 , 0 , -1 );
                 // Uses Time.smoothDeltaTime, the smoothed frame time, so a single long frame does
@@ -101,6 +128,13 @@
                 Pos = Pos + ( dir * Speed * Time.smoothDeltaTime );
                 Pillar.transform.position = Pos;
                 if( Pos.z <= EndPos.z ) {
+                    Reached = true;
+                }
+            }
+            // Speed changes only after every pillar has moved, so the row stays level.
+            if( Reached ) {
+                // Still true on every later frame, so the end is scheduled only once.
+                if( !IsInvoking("end_pillar") ) {
                     //스피드 낮춤
                     Speed = MoveSpeed;                  
                     Invoke("end_pillar", 3f);
